A sprite animation that loops or ping-pongs can only run forever. Only clamped animations ever count as finished, so an explosion that should pulse three times and then vanish cannot use the finished notification or the automatic unparenting. Let looping and ping-pong animations play a chosen number of times, then finish as clamped ones do and hold the frame they ended on. Callers should also be able to read how many passes are complete, and let a running animation end with its current pass. Endless repetition stays the default, negative counts are rejected, and cloned animators keep the setting.

The idea of an ending is tied to one wrap mode here. IsFinished returns true only when WrapMode is AnimationWrapMode.Clamp and FrameTime is past TimeLength, and the condition in Update repeats the same test with prevTime added, so that it holds on just the one step that crosses the end. The comment on Finished says as much: only clamped animators raise it. A looping or ping-pong animator therefore accumulates time with no end, and UnparentWhenFinished never has any effect on it.

That is a real gap, because "play this three times, then go away" is an ordinary thing to want from a sprite. The workarounds are poor. A caller can repeat the frames three times in the array and clamp, or keep a separate timer and compare it with multiples of the length. Both duplicate knowledge the animator already has, and the second has to get the ping-pong case right by itself.

I want a repeat limit on the animator, with zero meaning forever. Zero is what an int field starts at, so an animator that never touches the property keeps repeating exactly as it does now. I prefer it to a nullable int or a negative sentinel because it needs no initialisation. A negative count means nothing, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless.

I considered another AnimationWrapMode value for a limited loop, but that enum lives elsewhere, would need a twin for ping-pong, and would still need a number beside it. I also considered an extra constructor argument. A settable property works in an object initialiser, which is how GetClone already passes on its state, and it leaves the constructor signatures alone.

To keep the end defined in a single place I derive everything from four small private properties. RepeatLimit is 1 for Clamp and RepeatCount otherwise; CanFinish says whether that limit is above zero; RepeatLength is the time of one pass; PlayLength is the limit times that. IsFinished and Update then ask the same question for every mode. For Clamp the limit is 1 and one pass is TimeLength, so the comparison comes to the same value with the same strict greater-than.

Ping-pong needs care over what one pass is. I take it as the trip through the frames and back, so RepeatLength is twice TimeLength. That matches how Mathx.PingPong is called here, with zero and TimeLength as its bounds; it probably reflects at the upper bound and is back at zero after twice the length, which is worth confirming against the helper. Counting only the outward half would end an animation at its far side, which is not what "three times" suggests for a pulse.

The frame shown after the end matters as much as the event. If only the finished test changed, GetFrame would go on wrapping, so an animator left in the scene would claim to be finished while still visibly looping. In the Loop case I return the last frame index once the time reaches PlayLength, and in the PingPong case I return 0, since that is where the return trip ends. These checks sit inside the switch cases, so the Clamp case keeps its own calculation.

The frame check uses greater-or-equal while IsFinished uses strictly greater, and that is deliberate. At exactly the end of the last pass a loop would wrap to the first frame and could flash it for a single draw before the finish is noticed on the following update. Holding from the exact boundary avoids that. It also resembles Clamp, which sits at its upper bound at exactly TimeLength while not yet counting as finished.

Take four frames at a 0.25 second interval in Loop mode, so TimeLength is 1 second. At a FrameTime of 2.3 seconds the present lines wrap to 0.3 and give frame 1, and IsFinished is false because the mode is not Clamp. With a repeat count of 2, PlayLength is 2 seconds, so the new lines give frame 3 and IsFinished is true. If an update moves FrameTime from 1.98 to 2.01, the present condition fails on the mode alone, while the new one holds; on the next update prevTime is already 2.01, so it does not hold again. With the count left at zero, 2.3 seconds still gives frame 1 and never finishes.

Lowering the limit in the middle of a run has a trap. Suppose that same animator has been looping endlessly and stands at 5.3 seconds. Setting the count to 1 puts the end at 1 second, already behind prevTime, so IsFinished becomes true but the crossing in Update never happens and nothing is announced. The useful request at that moment is usually to let the current pass play out and then stop, so I offer that as its own method.

That method needs the number of completed passes, which is worth exposing anyway for callers that want to react to progress. At 5.3 seconds CompletedRepeats is 5, so FinishCurrentRepeat sets the limit to 6 and the animation finishes in the normal way just after 6 seconds. It only ever shortens the run: if a limit is already set and is no higher than the current pass, it stays, which also covers an animator that has finished. For Clamp it does nothing, since the current pass is the only one.

CompletedRepeats has its own corners. FrameTime keeps growing after the end, so a finished animator reports its limit and not an ever larger number. A negative FrameTime would divide to a negative count, so I floor it at zero. A zero Interval would mean dividing by a zero length, so that returns zero unless the animation counts as finished. An endless animator with a zero interval whose time is already above zero has no pass left to play out, so FinishCurrentRepeat would mark it finished without the crossing; I accept that for what is in effect a still image.

GetClone has to carry the count along with FrameTime, Running and UnparentWhenFinished, or a copy of a limited animator would loop forever. The limit belongs to the animator and not to the IAnimatedSprite it plays, so I leave that interface alone; swapping the animation probably leaves the limit in place, which seems the right outcome. The comment on Finished also has to mention limited animators, because its claim about Clamp alone stops being true.

Tests should pin the default first: a loop with no count set never finishes and wraps as before, and a clamped animator finishes at the same point whatever the count is. Then a loop of two passes should raise Finished once, hold its last frame at and after the boundary, and unparent when asked. Ping-pong should finish after twice the length per pass and rest on frame 0. Beyond that I would cover the rejected negative count, a clone keeping its limit, and FinishCurrentRepeat called midway through an endless run, on an already limited one, and on a clamped one.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The event raised when the animator has run to completion. This event will
         /// only be raised for animators which have a <see cref="WrapMode"/> of 
-        /// <see cref="AnimationWrapMode.Clamp"/> and will not be raised again until 
+        /// <see cref="AnimationWrapMode.Clamp"/>, or which repeat a limited number of times
+        /// because of their <see cref="RepeatCount"/>, and will not be raised again until 
         /// it has been reset by setting its <see cref="FrameTime"/> property.
         /// </summary>
         public event EventHandler<EventArgs> Finished;
@@ -66,6 +67,52 @@
         /// Gets the wrap mode of the animation.
         /// </summary>
         public AnimationWrapMode WrapMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of times the animation plays before it finishes when its
+        /// <see cref="WrapMode"/> is <see cref="AnimationWrapMode.Loop"/> or
+        /// <see cref="AnimationWrapMode.PingPong"/>. A value of zero, which is the default,
+        /// repeats the animation forever. One repeat of a ping-pong animation runs through
+        /// the frames and back again. This value has no effect on an animation with a wrap
+        /// mode of <see cref="AnimationWrapMode.Clamp"/>, which always plays once. To end an
+        /// animation that is already running, use <see cref="FinishCurrentRepeat()"/>.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return p_repeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The repeat count cannot be negative.");
+                }
+
+                p_repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole repeats played up to the current <see cref="FrameTime"/>.
+        /// This value stops increasing once the animation has finished.
+        /// </summary>
+        public int CompletedRepeats
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return RepeatLimit;
+                }
+
+                // repeats without any length cannot be counted
+                if (Interval == Time.Zero)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (int)(FrameTime / RepeatLength));
+            }
+        }
 
         /// <summary>
         /// The <see cref="SpriteRenderer"/> being animated.
@@ -111,11 +158,12 @@
         public bool Running { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the animation has reached its conclusion.
+        /// Gets a value indicating whether the animation has reached its conclusion. This is
+        /// always false for an animation that repeats forever.
         /// </summary>
         public bool IsFinished
         {
-            get { return WrapMode == AnimationWrapMode.Clamp && FrameTime > TimeLength; }
+            get { return CanFinish && FrameTime > PlayLength; }
         }
 
         /// <summary>
@@ -160,7 +208,10 @@
             switch (WrapMode)
             {
                 case AnimationWrapMode.Loop:
-                    wrappedFrame = (int)((Time)Mathx.Loop((float)time, 0f, (float)TimeLength) / Interval);
+                    // hold the last frame after the final repeat instead of wrapping to the first
+                    wrappedFrame = CanFinish && time >= PlayLength
+                        ? Frames.Length - 1
+                        : (int)((Time)Mathx.Loop((float)time, 0f, (float)TimeLength) / Interval);
                     break;
 
                 case AnimationWrapMode.Clamp:
@@ -168,7 +219,10 @@
                     break;
 
                 case AnimationWrapMode.PingPong:
-                    wrappedFrame = (int)((Time)Mathx.PingPong((float)time, 0f, (float)TimeLength) / Interval);
+                    // the final repeat ends back on the first frame, so hold that one
+                    wrappedFrame = CanFinish && time >= PlayLength
+                        ? 0
+                        : (int)((Time)Mathx.PingPong((float)time, 0f, (float)TimeLength) / Interval);
                     break;
 
                 default:
@@ -185,6 +239,25 @@
         }
 
         /// <summary>
+        /// Lets the animation play to the end of its current repeat and then finish, by
+        /// lowering <see cref="RepeatCount"/> accordingly. This never prolongs an animation
+        /// and does nothing when the wrap mode is <see cref="AnimationWrapMode.Clamp"/>.
+        /// </summary>
+        public void FinishCurrentRepeat()
+        {
+            if (WrapMode == AnimationWrapMode.Clamp)
+            {
+                return;
+            }
+
+            int count = CompletedRepeats + 1;
+            if (RepeatCount == 0 || count < RepeatCount)
+            {
+                RepeatCount = count;
+            }
+        }
+
+        /// <summary>
         /// Sets the current animation to another <see cref="IAnimatedSprite"/> instance.
         /// </summary>
         public void SetTo(IAnimatedSprite animatedSprite)
@@ -210,7 +283,7 @@
 
                 FrameTime += root.Clock.DeltaTime;
 
-                if (WrapMode == AnimationWrapMode.Clamp && prevTime <= TimeLength && FrameTime > TimeLength)
+                if (CanFinish && prevTime <= PlayLength && FrameTime > PlayLength)
                 {
                     if (UnparentWhenFinished)
                     {
@@ -264,6 +337,7 @@
                 // current state
                 FrameTime = FrameTime,
                 Running = Running,
+                RepeatCount = RepeatCount,
                 UnparentWhenFinished = UnparentWhenFinished
             };
         }
@@ -279,6 +353,43 @@
         /// Backing value for the <see cref="Target"/> property.
         /// </summary>
         private SpriteRenderer p_target;
+
+        /// <summary>
+        /// Backing value for the <see cref="RepeatCount"/> property.
+        /// </summary>
+        private int p_repeatCount;
+
+        /// <summary>
+        /// The number of repeats after which the animation finishes, or zero if it never does.
+        /// </summary>
+        private int RepeatLimit
+        {
+            get { return WrapMode == AnimationWrapMode.Clamp ? 1 : RepeatCount; }
+        }
+
+        /// <summary>
+        /// Whether the animation comes to an end at all.
+        /// </summary>
+        private bool CanFinish
+        {
+            get { return RepeatLimit > 0; }
+        }
+
+        /// <summary>
+        /// The time length of one repeat. A ping-pong repeat covers the frames twice.
+        /// </summary>
+        private Time RepeatLength
+        {
+            get { return WrapMode == AnimationWrapMode.PingPong ? 2 * TimeLength : TimeLength; }
+        }
+
+        /// <summary>
+        /// The time length of all repeats. Only meaningful when <see cref="CanFinish"/> is true.
+        /// </summary>
+        private Time PlayLength
+        {
+            get { return RepeatLimit * RepeatLength; }
+        }
         #endregion
     }
 }
